All six ParticleEmitter blocks for name, hideFlags and tag repeat the same opening: fetch the emitter, compare it with null, write the "ParticleEmitter is NULL" message, then test the same result a second time against a local that is always true. The rule for what counts as a missing emitter therefore lives in six copies that can drift apart, and the property access each block exists for is buried. Please rewrite the blocks so the rule and its message are stated once and each In method reads straight through. Graphs must notice nothing: same outputs, message, triggers and order.

Every In method here does one line of real work, or two for the Set blocks, and wraps it in roughly fifteen lines of ceremony. It declares a local called TRUE, casts ParticleEmitterIn.Value to ParticleEmitter with an as-cast, stores the null comparison in ParticleEmitter_TEST_NOT_NULL, handles the failing case with an early return, and then asks whether that same boolean equals TRUE before touching the property. The six copies differ only in the property line and, for the setters, in handing the emitter on through ParticleEmitterOut.

The second test can never fail. Once the negative branch has returned, ParticleEmitter_TEST_NOT_NULL is true, and TRUE is assigned true and never changed. A reader still has to prove that, because the code reads as if there were a third outcome in which In ends silently without firing either trigger. There is no such outcome, and the first block even carries a comment to explain as much. I would rather have a shape in which the question does not come up.

The more important cost is the repeated rule. What counts as a missing emitter is subtle: an empty input, a value of another type, and an emitter Unity has already destroyed all have to land on the Error path. That depends on the as-cast and on Unity's overloaded comparison working together. Today the explanation sits in one block while the logic sits in six, so someone adjusting the check or the message has to find and match all of them by hand.

So I put the rule into one small static helper, ParticleEmitterBlockInput, with a single TryRead method. It takes the input variable and the error variable, hands back the emitter through an out parameter, and returns whether the emitter is usable. When it is not, it writes the message first and then returns false. Each block calls it, fires Error and returns on false, and otherwise goes straight to its property.

I considered a common base class for the six blocks, which would also let the shared variables move up. I decide against it because these classes are consumed by a graph system through attributes and public Variable fields, and that system probably finds them by reflection. An extra level in the hierarchy, or fields declared on a parent, could change discovery or the order of sockets. A helper standing beside the blocks leaves their declarations alone.

Passing the property access in as a delegate would shrink the methods further, since the helper could then own the whole path. But the lambdas would capture the block's variables, so each run would allocate, and the one line that matters would end up inside a callback. Keeping a visible if and return in each method is a fair price for code that reads top to bottom.

The helper deliberately does not fire the trigger. ActivateTrigger is called on the block itself today, and I cannot assume it is accessible to an unrelated class. Leaving the call in the block avoids that question and keeps the order intact: the message is stored before Error fires, so whatever the trigger starts already finds the text in place.

The comparison needs care. It must stay on an expression whose static type is ParticleEmitter, because that is what selects Unity's overloaded operator. A generic version constrained only to class would quietly fall back to reference comparison and let destroyed emitters through. The out parameter is therefore typed as ParticleEmitter, and the comment about destroyed emitters moves to the helper along with the check it describes.

Take a name getter whose input holds a live emitter named Sparks. Under the present lines the cast succeeds, the stored comparison is true, the negative branch is skipped, the second test passes, nameOut.Value becomes Sparks and the parameterless ActivateTrigger runs. Under the new lines TryRead returns true without touching errorMessage, nameOut.Value becomes Sparks and the same overload runs. One comparison decides the result instead of two.

Now take a tag setter whose input holds a plain string. Today the as-cast gives null, errorMessage.Value becomes "ParticleEmitter is NULL", Error fires, and neither the tag nor ParticleEmitterOut is written. With the helper, the cast gives null in the same way, TryRead stores the identical text and returns false, and the block fires Error and returns before reaching the tag. An emitter that has been destroyed follows the same path in both versions, although its reference is not really null.

The setters have another behaviour I leave as it is. The incoming hideFlags, name or tag is cast directly, so a mismatched value throws from the cast and never reaches the Error trigger. Routing that to Error would change what a graph does and would need its own message, which is a separate decision. The casts stay where they are, after the emitter check and before ParticleEmitterOut is assigned, so a failing cast still leaves that output untouched.

ParticleEmitter is a legacy type, and the blocks are marked Obsolete, which keeps uses of it inside them from producing further obsolete warnings. The helper names the same type in its signature, so I mark it Obsolete as well. I also keep it internal, since nothing outside this assembly has a reason to call it. In the blocks I declare the out variable on its own line, because the inline form needs a newer C# compiler than an older Unity project may have.

One assumption is worth checking: Variable has to be a reference type, since the helper assigns Value on a parameter and the block must see the result. The way fields such as errorMessage are used makes that probable, because a graph link would hardly work with copied values. The comments need attention too. The file header describes the whole check as living in each In method, and the note on the first ParticleEmitterIn describes the as-cast as if it were local; both should point to where the rule now sits.

A test should pin each block against four inputs: a live emitter, an empty value, an object of another type and a destroyed emitter. The last three should give the exact message, Error once, and no write to the property output or to ParticleEmitterOut. The live case should leave errorMessage alone and fire the success trigger once, after the output is set. Running the same table over all six blocks is the useful part, because it would show at once if one of them stopped following the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Six graph blocks read or write the name, hideFlags and tag of a legacy Unity ParticleEmitter,
- * and each is its own LogicBlock class with the same control path. Each In method takes the
- * emitter from ParticleEmitterIn. When the emitter is missing, it writes a fixed message to
- * errorMessage and fires the Error trigger. Otherwise it reads the property into an output
+ * and each is its own LogicBlock class. Every In method starts by taking the emitter from
+ * ParticleEmitterIn through ParticleEmitterBlockInput, which holds the one missing-emitter check
+ * and the fixed message that goes to errorMessage. When the emitter is missing, the block fires
+ * its Error trigger and stops. Otherwise it reads the property into an output
  * variable, or writes an input value into the property. The Set blocks also pass the same emitter
  * on through ParticleEmitterOut so a chain can keep using it. Compiler warning 1591, the
  * missing-XML-comment warning, is turned off for the file and restored after the namespace.
@@ -15,6 +16,39 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// The step every block in this file starts with: take the emitter out of its input variable,
+    /// or record why that was not possible. Firing the Error trigger stays with the block, because
+    /// the triggers are registered there.
+    /// </summary>
+    [Obsolete]
+    internal static class ParticleEmitterBlockInput
+    {
+        private const string MissingEmitterMessage = "ParticleEmitter is NULL";
+
+        /// <summary>
+        /// Returns true and hands out the emitter when source holds a usable one. Otherwise writes
+        /// the fixed message to errorMessage and returns false; on success errorMessage is left
+        /// untouched.
+        /// </summary>
+        internal static bool TryRead(Variable source, Variable errorMessage, out ParticleEmitter emitter)
+        {
+            // The as-cast yields null for an empty input and for a value of some other type, so
+            // both cases are reported as a missing emitter.
+            emitter = source.Value as ParticleEmitter;
+
+            // The static type is a UnityEngine.Object subclass, so this != uses Unity's overloaded
+            // comparison, and an emitter that has already been destroyed also counts as null here.
+            if (emitter != null)
+            {
+                return true;
+            }
+
+            errorMessage.Value = MissingEmitterMessage;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Obsolete makes any C# code that names this type compile with a warning; it does not change
     /// how In behaves.
     /// </summary>
@@ -24,8 +58,8 @@
     public class ParticleEmitternameGet : LogicBlock
     {
         /// <summary>
-        /// Holds the emitter to read from. Its Value is tested with an as-cast, so anything that is
-        /// not a ParticleEmitter is handled like a missing emitter.
+        /// Holds the emitter to read from. ParticleEmitterBlockInput tests its Value with an
+        /// as-cast, so anything that is not a ParticleEmitter is handled like a missing emitter.
         /// </summary>
         public Variable ParticleEmitterIn;
         [Parameter(VariableType.OutputVariable, typeof(String), Name = "name")]
@@ -50,33 +84,17 @@
         [EntryTrigger]
         public void In()
         {
-            bool TRUE = true;
-
-            // The as-cast yields null for an empty input and for a value of some other type, so
-            // both cases end up on the Error path.
-            var ParticleEmitter = ParticleEmitterIn.Value as ParticleEmitter;
-            // The variable's static type is a UnityEngine.Object subclass, so this != uses Unity's
-            // overloaded comparison, and an emitter that has already been destroyed also counts as
-            // null here.
-            var ParticleEmitter_TEST_NOT_NULL = ParticleEmitter != null;
-
-            if (!ParticleEmitter_TEST_NOT_NULL)
-            {
-                errorMessage.Value = "ParticleEmitter is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            // The early return above means this test always holds once reached, so the body runs
-            // on every call that gets past the null check.
-            if (ParticleEmitter_TEST_NOT_NULL == TRUE)
-            {
-                // The output is set before the trigger fires, so the value is already in place for
-                // whatever the trigger starts.
-                nameOut.Value = ParticleEmitter.name;
-                ActivateTrigger();
-                return;
-            }
+            ParticleEmitter emitter;
+            if (!ParticleEmitterBlockInput.TryRead(ParticleEmitterIn, errorMessage, out emitter))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The output is set before the trigger fires, so the value is already in place for
+            // whatever the trigger starts.
+            nameOut.Value = emitter.name;
+            ActivateTrigger();
         }
     }
 
@@ -100,25 +118,16 @@
         [EntryTrigger]
         public void In()
         {
-            bool TRUE = true;
-
-            var ParticleEmitter = ParticleEmitterIn.Value as ParticleEmitter;
-            var ParticleEmitter_TEST_NOT_NULL = ParticleEmitter != null;
-
-            if (!ParticleEmitter_TEST_NOT_NULL)
-            {
-                errorMessage.Value = "ParticleEmitter is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            if (ParticleEmitter_TEST_NOT_NULL == TRUE)
-            {
-                // Stored as the HideFlags enum value itself, not converted to a number or to text.
-                hideflagsOut.Value = ParticleEmitter.hideFlags;
-                ActivateTrigger();
-                return;
-            }
+            ParticleEmitter emitter;
+            if (!ParticleEmitterBlockInput.TryRead(ParticleEmitterIn, errorMessage, out emitter))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Stored as the HideFlags enum value itself, not converted to a number or to text.
+            hideflagsOut.Value = emitter.hideFlags;
+            ActivateTrigger();
         }
     }
 
@@ -143,30 +152,20 @@
         [EntryTrigger]
         public void In()
         {
-            bool TRUE = true;
-
-            var ParticleEmitter = ParticleEmitterIn.Value as ParticleEmitter;
-            var ParticleEmitter_TEST_NOT_NULL = ParticleEmitter != null;
-
-            if (!ParticleEmitter_TEST_NOT_NULL)
-            {
-                errorMessage.Value = "ParticleEmitter is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            if (ParticleEmitter_TEST_NOT_NULL == TRUE)
-            {
-                // Only the emitter is null-checked. hideFlagsIn.Value goes straight into the cast,
-                // so a missing or mismatched value fails in the cast instead of taking the Error
-                // trigger.
-                ParticleEmitter.hideFlags = (HideFlags)hideFlagsIn.Value;
-                // The same emitter instance, now carrying the new flags, is passed on so
-                // downstream blocks keep working on that object.
-                ParticleEmitterOut.Value = ParticleEmitter;
-                ActivateTrigger();
-                return;
-            }
+            ParticleEmitter emitter;
+            if (!ParticleEmitterBlockInput.TryRead(ParticleEmitterIn, errorMessage, out emitter))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Only the emitter is null-checked. hideFlagsIn.Value goes straight into the cast, so a
+            // missing or mismatched value fails in the cast instead of taking the Error trigger.
+            emitter.hideFlags = (HideFlags)hideFlagsIn.Value;
+            // The same emitter instance, now carrying the new flags, is passed on so downstream
+            // blocks keep working on that object.
+            ParticleEmitterOut.Value = emitter;
+            ActivateTrigger();
         }
     }
 
@@ -191,27 +190,18 @@
         [EntryTrigger]
         public void In()
         {
-            bool TRUE = true;
-
-            var ParticleEmitter = ParticleEmitterIn.Value as ParticleEmitter;
-            var ParticleEmitter_TEST_NOT_NULL = ParticleEmitter != null;
-
-            if (!ParticleEmitter_TEST_NOT_NULL)
-            {
-                errorMessage.Value = "ParticleEmitter is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            if (ParticleEmitter_TEST_NOT_NULL == TRUE)
-            {
-                // This is a reference cast, so a null nameIn value reaches the name setter as
-                // null, while a value that is not a string fails in the cast.
-                ParticleEmitter.name = (String)nameIn.Value;
-                ParticleEmitterOut.Value = ParticleEmitter;
-                ActivateTrigger();
-                return;
-            }
+            ParticleEmitter emitter;
+            if (!ParticleEmitterBlockInput.TryRead(ParticleEmitterIn, errorMessage, out emitter))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // This is a reference cast, so a null nameIn value reaches the name setter as null,
+            // while a value that is not a string fails in the cast.
+            emitter.name = (String)nameIn.Value;
+            ParticleEmitterOut.Value = emitter;
+            ActivateTrigger();
         }
     }
 
@@ -235,26 +225,17 @@
         [EntryTrigger]
         public void In()
         {
-            bool TRUE = true;
-
-            var ParticleEmitter = ParticleEmitterIn.Value as ParticleEmitter;
-            var ParticleEmitter_TEST_NOT_NULL = ParticleEmitter != null;
-
-            if (!ParticleEmitter_TEST_NOT_NULL)
-            {
-                errorMessage.Value = "ParticleEmitter is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            if (ParticleEmitter_TEST_NOT_NULL == TRUE)
-            {
-                // Component.tag reports the tag of the GameObject the emitter sits on. The result
-                // is not checked before it goes out on the success path.
-                tagOut.Value = ParticleEmitter.tag;
-                ActivateTrigger();
-                return;
-            }
+            ParticleEmitter emitter;
+            if (!ParticleEmitterBlockInput.TryRead(ParticleEmitterIn, errorMessage, out emitter))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Component.tag reports the tag of the GameObject the emitter sits on. The result is
+            // not checked before it goes out on the success path.
+            tagOut.Value = emitter.tag;
+            ActivateTrigger();
         }
     }
 
@@ -279,28 +260,19 @@
         [EntryTrigger]
         public void In()
         {
-            bool TRUE = true;
-
-            var ParticleEmitter = ParticleEmitterIn.Value as ParticleEmitter;
-            var ParticleEmitter_TEST_NOT_NULL = ParticleEmitter != null;
-
-            if (!ParticleEmitter_TEST_NOT_NULL)
-            {
-                errorMessage.Value = "ParticleEmitter is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            if (ParticleEmitter_TEST_NOT_NULL == TRUE)
-            {
-                // Setting the tag through the component changes the tag of the emitter's whole
-                // GameObject, so every other component on that object sees the new tag. As with
-                // the other setters, the input is cast without a check.
-                ParticleEmitter.tag = (String)tagIn.Value;
-                ParticleEmitterOut.Value = ParticleEmitter;
-                ActivateTrigger();
-                return;
-            }
+            ParticleEmitter emitter;
+            if (!ParticleEmitterBlockInput.TryRead(ParticleEmitterIn, errorMessage, out emitter))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Setting the tag through the component changes the tag of the emitter's whole
+            // GameObject, so every other component on that object sees the new tag. As with the
+            // other setters, the input is cast without a check.
+            emitter.tag = (String)tagIn.Value;
+            ParticleEmitterOut.Value = emitter;
+            ActivateTrigger();
         }
     }
 
